When the entity download includes live-load slots, a slot is sent even if its index is already taken by a host record, so one download can carry two entries for the same index. Code that sets up this download should be able to ask for such slots to be left out, so that each live-load slot only fills a free index. Existing callers must keep getting exactly what they get today.

The loop over AvailableLiveLoadIndexes turns every slot into an entry without looking at what is already in getAllHostDevices, and the comment above it says so: a slot whose Index is already present is added again. Whatever reads the download then gets two entries for one index, a real host and a live-load placeholder. I can't tell from here which one wins on the receiving side, but a placeholder competing with a real player is probably never what a match setup wants.

I am making this a choice at construction instead of a new rule. StrategyFactory builds this link with just the context and the command queue, and what it sends today may be something the devices have come to rely on. An optional constructor parameter, false by default, lets that call compile as it stands and leaves its output alone. An optional parameter does change the constructor's signature, so any separately built assembly that calls it has to be recompiled. Dropping duplicates unconditionally would be shorter, but it would change the traffic of every current session whose download has them without anyone asking for it.

The check belongs at the top of the loop, before a gun id is picked, because a skipped slot needs no gun. I compare against getAllHostDevices itself and not against a copy of the host indexes taken beforehand. Accepted slots go into that same list, so two slots sharing an index are also reduced to the first one. A copy would miss that case unless I kept updating it. The scan is linear for each slot, which should be fine for lists the size of a match.

Take hosts at indexes 1, 2, 3 and 4 and slots at 4 and 5. Today the entries are 1, 2, 3, 4, 4, 5, which is six records and therefore two entity batches at five per batch. With the option on, slot 4 is skipped and slot 5 stays, giving 1, 2, 3, 4, 5 in a single batch. With the option off, the six records remain. With no hosts and slots at 7 and 7, the present loop gives two entries for 7, while the option gives one, built from the slot that comes first.

Some things stay outside the option. Two host records that already share an index both remain, since only slots are tested. A slot with no available guns still gets the default gun id if its index is free. If every slot is occupied, only the host records go out. The file header describes the live-load slots as always included, so it needs a sentence about the exception, and the comment on the loop has to say that the check now depends on the option. Tests should pin the first example with the option both off and on, the two slots sharing an index, and the two-argument constructor still sending the repeated index.

@@ -2,7 +2,8 @@
  * Builds the Zigbee download commands for a match session. When any gun device is a Team,
  * Eliminator, Furion or Banshee, it sorts the host records and any live-load slots from a
  * match-setup context by Index and sends them as entity batches of five. It then sends every gun
- * device as id batches of eight. No target address is passed to either command.
+ * device as id batches of eight. No target address is passed to either command. On request, a
+ * live-load slot whose Index is already among the entity records is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     public class DownloadAndVerifyBroadcastLoaderChainLink : BaseDownloadAndVerifyLoaderChainLink
     {
         private IBaseExecutorContext context;
+        private readonly bool skipOccupiedLiveLoadSlots;
 
-        public DownloadAndVerifyBroadcastLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue)
+        // skipOccupiedLiveLoadSlots: when true, a live-load slot is sent only if no host record and
+        // no earlier slot holds its Index. When false, every slot is sent, so an Index can appear
+        // more than once in the download.
+        public DownloadAndVerifyBroadcastLoaderChainLink(
+            IBaseExecutorContext executionContext,
+            ZigbeeCommandQue zigbeeCommandQue,
+            bool skipOccupiedLiveLoadSlots = false)
             : base(executionContext, zigbeeCommandQue)
         {
             context = executionContext;
+            this.skipOccupiedLiveLoadSlots = skipOccupiedLiveLoadSlots;
         }
 
         protected override IEnumerable<ZigbeeHailCommand> GetGunCommands()
@@ -40,10 +49,17 @@
                 // A context of another type, or one with no live-load slots, adds no entries.
                 if (matchSetupPageViewModelContext != null && matchSetupPageViewModelContext.AvailableLiveLoadIndexes.Any())
                 {
-                    // Existing host Index values are not checked here, so a slot whose Index is
-                    // already present is added again.
+                    // Unless skipOccupiedLiveLoadSlots is set, Index values are not checked here, so
+                    // a slot whose Index is already present is added again.
                     foreach (var liveLoadRecord in matchSetupPageViewModelContext.AvailableLiveLoadIndexes)
                     {
+                        // Accepted slots join the same list, so of two slots sharing an Index only
+                        // the first is kept.
+                        if (skipOccupiedLiveLoadSlots && getAllHostDevices.Any(x => x.Index == liveLoadRecord.Index))
+                        {
+                            continue;
+                        }
+
                         // Picks the smallest available gun id; an empty set yields the element
                         // type's default.
                         var minGunId = liveLoadRecord.AvailableGunIds.OrderBy(x => x).FirstOrDefault();
